The unpaid tables list does not reliably agree with the overall sum. An order can show up under several tables when names repeat, or when a terminal order carries a real table's name, and an order that fits no table is in the sum but in no row. After a reload the sum updates while the window is never told about the new list.

Each unpaid order should count in exactly one row: its own table first, a name match only as fallback, terminal orders only under their terminal row. Orders without a table need a labelled row. Loaded data should belong to each view model instance.

The window makes two statements about the same money: a list of tables with an amount each, and one overall Sum. A cashier is entitled to expect that the rows add up to the total. Today nothing guarantees that, because Sum runs over all orders while each row decides on its own which orders it wants.

The cause is the matching in UnpaidFilters. For a detail whose Id is not -5000, an order counts when its TableId equals the Id or its TableName equals the Name. The question is asked per detail, so nothing stops two details from claiming the same order. It is also possible that no detail claims it, and then the order is in Sum and nowhere in the list.

Take two tables with Id 3 and Id 8, both named "1", perhaps on different levels, and one order with TableId 3, TableName "1" and FullPrice 12.5. At present detail 3 matches by Id and detail 8 matches by name, so both rows appear with 12.5 each. The rows add up to 25 while Sum is based on 12.5. Someone could ask for the same bill at two tables.

The opposite case is an order with TableId 42 and TableName "Garden", FullPrice 30, when no detail has that Id or that name. Today the filter accepts no detail for it, so Sum includes 30 that no row explains. Terminal orders show a third variant: an order with TableId -5000 named "T1" gets its pseudo detail, but a real table named "T1" also picks it up through the name comparison.

I turn the question round and ask, for each order, which detail it belongs to. FindLevelDetail answers that once: a terminal order only fits the detail with Id -5000 and its own name, and any other order goes to the detail with its TableId, or failing that to the first non-terminal detail with its name. Because it returns a single detail, double counting cannot happen. Dropping the name comparison altogether would be simpler, but the present code clearly accepts orders whose Id is unknown and whose name fits, so I keep that as the fallback.

For orders with no match I extend the pseudo detail mechanism that already exists for terminal orders. Before the loop runs, neither kind of order normally has a detail, so one pass over the orders without a match covers both. Grouping by whether the order is a terminal order as well as by TableName keeps a terminal "Garden" apart from a "Garden" whose table is missing. The first keeps Id -5000 and "Terminal Bestellung"; the second gets Id -5001 and "Ohne Tischzuordnung".

I choose a separate Id for the second kind on purpose. Reusing -5000 would make those orders look like terminal orders, and leaving the Id at its default could collide with a real table. Once the row exists, FindLevelDetail reaches it through the name fallback, so no extra branch is needed. If other code acts on the Id of a selected row, it still has to be checked that it copes with -5001; it already has to cope with -5000, so probably it does.

The assignment is kept as a lookup from detail to orders, built after all pseudo details are in place. The totals are written to UnpaidDetail in one explicit loop, and a detail with no orders gets 0, as it does now. The filter then only asks whether the lookup contains the detail. That removes the surprising write from a predicate, and the orders are no longer scanned twice per detail each time the view filters. I test for the presence of orders and not for an amount above zero, so a table whose only order costs 0 stays in the list as it does today.

With the new lines, the order for table 3 lands under detail 3 alone: that row shows 12.5, detail 8 gets 0 and is filtered out, and the rows match Sum. The "Garden" order produces one row named "Garden" with 30. The terminal "T1" order appears only in its terminal row, and the real table "T1" is listed only if it has orders of its own. If two details share the same Id, the first one takes the orders, where today both would show them.

The static collections have to go as part of this. The lookup is keyed by the detail objects of one particular load, so if a second instance replaced it, the first instance would hold details that the lookup does not know and its list would empty on the next filtering. Instance properties tie the details and their orders together. MainViewModel obtains this view model through ServiceLocator after registering it with SimpleIoc, so in normal use there is probably just one instance and nobody loses anything. The lookup also relies on LevelDetail comparing by reference, which is probably the case for a plain data class.

For the same reason UnpaidDetailsView has to announce its change. Refresh creates a new collection and therefore a new view, but the property is a plain auto property, so a bound window would keep the old view while Sum, which does raise its notification, moves on. With the new filter, that old view would also ask about details from an earlier load. Raising PropertyChanged in the setter, in the same way as Sum does, keeps list and total on the same load.

Tests should feed a stub IHttpDataService and pin down the invariant first: the UnpaidDetail values of the visible rows add up to the total of all FullPrice values. Beyond that I want cases for two tables with one name, a terminal order that shares a real table's name, an order that matches by name only, an order that matches nothing, and a free order that keeps its table visible. One more should call Refresh a second time and check that PropertyChanged fires for UnpaidDetailsView.

@@ -2,8 +2,9 @@
  * Builds the list of tables that still have unpaid orders, with a total per table and an overall
  * Sum. Refresh loads all composite order items and level details. For each TableName among orders
  * with TableId -5000, it adds a pseudo detail with Id -5000. It then places the default collection
- * view over the result, with UnpaidFilters as its filter. Orders and LevelDetails are static, so
- * every instance shares the data loaded last.
+ * view over the result, with UnpaidFilters as its filter. Orders that fit no table get a pseudo
+ * detail with Id -5001. Every order counts for exactly one detail, so the totals of the listed
+ * details add up to Sum.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,23 +23,24 @@
 {
     public class UnpaidDetailsViewModel : ViewModelBase
     {
-        public ICollectionView UnpaidDetailsView { get; set; }
+        private ICollectionView _unpaidDetailsView;
+
+        public ICollectionView UnpaidDetailsView
+        {
+            get { return _unpaidDetailsView; }
+            set
+            {
+                _unpaidDetailsView = value;
+                RaisePropertyChanged("UnpaidDetailsView");
+            }
+        }
 
         private string _sum;
 
         public bool UnpaidFilters(object item)
         {
-            var itemLevelDetail = (LevelDetail)item;
-            // A detail with Id -5000 matches only orders that have TableId -5000 and its own
-            // TableName. Any other detail matches on TableId or on TableName, so an order whose
-            // name equals the detail's name counts even under another Id.
-            var hasDetail = Orders.Any(x => itemLevelDetail.Id == -5000 ? x.TableId == -5000 && x.TableName == itemLevelDetail.Name : (x.TableId == itemLevelDetail.Id || x.TableName == itemLevelDetail.Name));
-
-            // As a side effect, the filter writes the matched FullPrice total into UnpaidDetail,
-            // replacing the total set in Refresh; details with no match get 0.
-            itemLevelDetail.UnpaidDetail = hasDetail ? Orders.Where(x => itemLevelDetail.Id == -5000 ? x.TableId == -5000 && x.TableName == itemLevelDetail.Name : (x.TableId == itemLevelDetail.Id || x.TableName == itemLevelDetail.Name)).Sum(y => y.FullPrice) : 0;
-
-            return hasDetail;
+            // Presence of orders decides, not the amount: a table with only free items stays listed.
+            return OrdersByDetail.Contains((LevelDetail)item);
         }
 
         public string Sum
@@ -65,8 +67,12 @@
             }
         }
 
-        private static ObservableCollection<CompositeOrderItem> Orders { get; set; }
-        private static ObservableCollection<LevelDetail> LevelDetails { get; set; } 
+        private const int TerminalTableId = -5000;
+        private const int UnassignedTableId = -5001;
+
+        // Keyed by the objects in LevelDetails, so both always have to come from the same load.
+        private ILookup<LevelDetail, CompositeOrderItem> OrdersByDetail { get; set; }
+        private ObservableCollection<LevelDetail> LevelDetails { get; set; }
 
         private readonly IHttpDataService _httpDataService;
         public UnpaidDetailsViewModel(IHttpDataService httpDataService)
@@ -78,20 +84,26 @@
 
         public async Task Refresh()
         {
-            Orders = new ObservableCollection<CompositeOrderItem>(await _httpDataService.GetCompositeOrderItems());
+            var orders = new ObservableCollection<CompositeOrderItem>(await _httpDataService.GetCompositeOrderItems());
             LevelDetails = new ObservableCollection<LevelDetail>(await _httpDataService.GetLevelDetailsAsync());
 
-            // Orders with TableId -5000 are grouped by TableName; for example, three orders named
-            // T1 become one detail whose UnpaidDetail is the sum of their FullPrice.
-            foreach (var grouping in Orders.Where(order => order.TableId == -5000).ToArray().GroupBy(x => x.TableName))
+            // Terminal orders and orders whose table is unknown have no detail yet. They are grouped
+            // by TableName; for example, three terminal orders named T1 become one detail.
+            foreach (var grouping in orders.Where(order => FindLevelDetail(order) == null).ToArray().GroupBy(x => new { IsTerminal = x.TableId == TerminalTableId, x.TableName }))
             {
                 LevelDetails.Add(new LevelDetail
                 {
-                    Id = -5000,
-                    Name = grouping.Key,
-                    UnpaidDetail = grouping.Sum(x => x.FullPrice),
-                    Description = "Terminal Bestellung",
+                    Id = grouping.Key.IsTerminal ? TerminalTableId : UnassignedTableId,
+                    Name = grouping.Key.TableName,
+                    Description = grouping.Key.IsTerminal ? "Terminal Bestellung" : "Ohne Tischzuordnung",
                 });
+            }
+
+            OrdersByDetail = orders.ToLookup(order => FindLevelDetail(order));
+            foreach (var levelDetail in LevelDetails)
+            {
+                // Details without orders get 0.
+                levelDetail.UnpaidDetail = OrdersByDetail[levelDetail].Sum(x => x.FullPrice);
             }
 
             UnpaidDetailsView = CollectionViewSource.GetDefaultView(LevelDetails); 
@@ -100,7 +112,20 @@
             UnpaidDetailsView.Refresh();
             // F uses the current culture's separator and default decimal digits, so 12.5 becomes
             // 12.50 under en-US and 12,50 under de-DE.
-            Sum = Orders.Sum(x => x.FullPrice).ToString("F", System.Globalization.CultureInfo.CurrentCulture);
+            Sum = orders.Sum(x => x.FullPrice).ToString("F", System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        // Returns the one detail an order counts for, or null if there is none. The TableId decides;
+        // the TableName is only a fallback for orders whose TableId is unknown.
+        private LevelDetail FindLevelDetail(CompositeOrderItem order)
+        {
+            if (order.TableId == TerminalTableId)
+            {
+                return LevelDetails.FirstOrDefault(x => x.Id == TerminalTableId && x.Name == order.TableName);
+            }
+
+            return LevelDetails.FirstOrDefault(x => x.Id == order.TableId)
+                ?? LevelDetails.FirstOrDefault(x => x.Id != TerminalTableId && x.Name == order.TableName);
         }
     }
 }
